LayeredFunctionScaleAParameter accepts any double for its total and initial cost, so a negative, NaN or infinite cost, or an initial cost above the total, goes on to native code with no hint of what was wrong. Bad costs should be refused in managed code. A single unusable cost should fail where it is given, in the constructor or the property, and the error should name the cost and its value. An initial cost above the total should fail at construction, or otherwise before anything is written natively. Zero, equal costs and changing the two properties in either order must keep working.

The class holds two costs, TotalCost and InitalCost, and copies whatever it is given into m_dTotalCost and m_dInitalCost. The constructor assigns both without looking at them, and so do the two setters. SetSampleParameter then hands them to Module1.SetTotalCost and Module1.SetInitialCost. The comment above the fields says as much: any double, including a negative one, reaches native code as given.

That makes a bad cost hard to trace. What the native side does with a NaN budget still has to be checked, but nothing on the managed side ties a strange sample size or a native failure back to the argument that caused it. The place that knows the name and the value of the cost is this class, so the error belongs here.

There are two separate rules. Each cost taken alone must be a finite number that is not negative. Taken together, the initial cost must not be greater than the total cost, since a fixed outlay above the whole budget leaves less than nothing to sample with. The first rule can be judged on one value, the second needs both, and that difference decides where each check goes.

The single-value rule goes into one small helper, CheckCost, used by the constructor for both arguments and by each setter. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that starts with the property name. I test NaN and infinity explicitly, because a comparison with zero is false for NaN and would let it through, and positive infinity is not below zero either. In a setter the check runs before the assignment, so a refused value leaves the earlier one in place.

I do not put the pair rule in the setters, although that looks tempting. Suppose an object holds 100 and 20 and a caller wants 500 and 200. Setting InitalCost first passes through 200 against 100, which is only a step on the way, and a strict setter would refuse it. Callers would have to learn an order that nothing asks of them today. So the setters judge only their own value, and the pair is judged where both values are meant to be final.

That gives two points. The constructor receives both costs at once, so it can throw ArgumentException for dInitalCost straight away. SetSampleParameter is the last managed step before the native writes, so it repeats the comparison there for objects changed through the properties and throws InvalidOperationException, because by then the state of the object is at fault and not an argument. Both use the same message text, which gives the two values.

In SetSampleParameter the comparison sits after the early return for a null m_pSamplePara and before the first Module1 call. With no native object the method still returns quietly, as it does now. With one, a contradictory pair stops before even the function type is sent, so the native object is not left half updated. The caller of this method is probably in the base class, and whether it lets the exception travel up unchanged is worth checking.

In the constructor the checks go inside the existing try block. The catch there calls base.Dispose(true) and rethrows, so a refused argument releases whatever the base has set up and still reaches the caller with its own stack trace. Throwing ahead of the try would skip that cleanup. The header comment and the comment over the fields both describe unchecked storage, so they have to be reworded along with the code.

Two inputs show the effect. With a total of 100 and an initial cost of double.NaN, the present constructor succeeds and NaN is later passed to Module1.SetInitialCost; with the checks, construction fails with ArgumentOutOfRangeException for dInitalCost and a message saying that InitalCost must be a finite number that is not negative. With 100 and 200, the present code stores both and sends both; with the checks, the constructor throws and the message reads that InitalCost (200) must not be greater than TotalCost (100).

The boundaries deserve tests. Zero stays legal for either cost, and equal costs stay legal, since the comparison is strictly greater; refusing them would be a judgement about usefulness and not about validity, and would break an object built with zeros and filled in later. Tests should pin down NaN, both infinities and a small negative number in the constructor and in each setter, the old value surviving a refused set, and 0 with 0 being accepted. They should also cover moving from 100 and 20 to 500 and 200 in both orders, and a pair made contradictory through the properties failing when the parameters are sent.

@@ -1,10 +1,13 @@
 /*
  * Holds total cost, initial cost and the names of the per-layer cost and variance fields for
  * layered scale sample-size function A, and writes them onto a native parameter object. The single
- * public constructor takes all four values and fixes the type to LayeredFunctionScaleA. Properties
- * only update managed fields, and SetSampleParameter sends the type and the four values through
- * Module1.
+ * public constructor takes all four values and fixes the type to LayeredFunctionScaleA. Each cost
+ * must be a finite number that is not negative; the constructor and the property setters check it.
+ * Properties only update managed fields. SetSampleParameter checks that the initial cost does not
+ * exceed the total cost, then sends the type and the four values through Module1.
  */
+using System;
+
 namespace SuperMap.Analyst.SpatialStatistics
 {
     /// <summary>
@@ -13,8 +16,9 @@
     public class LayeredFunctionScaleAParameter : SamplingFunctionParameter
     {
         /// <summary>
-        /// Both costs are stored unchecked, so any double, including 0 or a negative number,
-        /// reaches native code as given.
+        /// Each cost is checked on its own before it is stored: 0 is allowed, while a negative
+        /// number, NaN or an infinity is refused. The setters do not compare the two costs, so
+        /// they can be changed in either order.
         /// </summary>
         private double m_dTotalCost;
         private double m_dInitalCost;
@@ -28,12 +32,24 @@
         /// <param name="dInitalCost">初始代价</param> 
         /// <param name="strLayeredVarianceFieldName">存放每层的变异系数的字段</param> 
         /// <param name="strLayeredCostFieldName">存放平均每个抽样单位的代价的字段</param> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A cost is negative, NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The initial cost is greater than the total cost.
+        /// </exception>
         public LayeredFunctionScaleAParameter(double dTotalCost, double dInitalCost, string strLayeredVarianceFieldName, string strLayeredCostFieldName)
         {
             // On an exception the base is disposed with Dispose(true), and the bare throw rethrows
             // the original exception with its stack trace.
             try
             {
+                CheckCost(dTotalCost, nameof(dTotalCost), nameof(TotalCost));
+                CheckCost(dInitalCost, nameof(dInitalCost), nameof(InitalCost));
+                if (dInitalCost > dTotalCost)
+                {
+                    throw new ArgumentException(string.Format(CostOrderMessage, dInitalCost, dTotalCost), nameof(dInitalCost));
+                }
                 m_FunctionType = SamplingFunctionType.LayeredFunctionScaleA;
                 m_dTotalCost = dTotalCost;
                 m_dInitalCost = dInitalCost;
@@ -67,6 +83,7 @@
             }
             set
             {
+                CheckCost(value, nameof(value), nameof(TotalCost));
                 m_dTotalCost = value;
             }
         }
@@ -81,6 +98,7 @@
             }
             set
             {
+                CheckCost(value, nameof(value), nameof(InitalCost));
                 m_dInitalCost = value;
             }
         }
@@ -127,6 +145,12 @@
             {
                 return;
             }
+            // The setters may have left the costs contradicting each other. Checked before the
+            // first write, so the native object is never partly updated.
+            if (m_dInitalCost > m_dTotalCost)
+            {
+                throw new InvalidOperationException(string.Format(CostOrderMessage, m_dInitalCost, m_dTotalCost));
+            }
             // Sends the type, two costs and two field names only; the population variance and
             // cost-unknown flag written by function B are not part of this function.
             Module1.SetSampleFunctionType(m_pSamplePara, m_FunctionType);
@@ -135,5 +159,22 @@
             Module1.SetLayeredCostFieldName(m_pSamplePara, m_strLayeredCostFieldName);
             Module1.SetLayeredVarianceFieldName(m_pSamplePara, m_strLayeredVarianceFieldName);
         }
+
+        /// <summary>
+        /// Takes the initial cost and the total cost, in that order.
+        /// </summary>
+        private const string CostOrderMessage = "InitalCost ({0}) must not be greater than TotalCost ({1}).";
+
+        /// <summary>
+        /// Throws if a single cost is negative, NaN or infinite; the message names the property.
+        /// </summary>
+        private static void CheckCost(double dCost, string strParamName, string strCostName)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(dCost) || double.IsInfinity(dCost) || dCost < 0)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, dCost, strCostName + " must be a finite number that is not negative.");
+            }
+        }
     }
 }
